When changing the keystore password fails partway through, some credentials end up under the new password and others under the old one. The store is then permanently unsavable. A failed change should put the credentials back under the old password so the store stays usable, and become invalid only when that recovery also fails.

Today ChangePassword re-protects each credential in turn with cr.ChangePassword(oldKdf, thisKdf). If any step throws, the catch block calls IsValid(false) and rethrows. The credentials already converted stay under a KDF built from the new password and the new salt. The salt is only stored after the loop, so Properties still holds the old salt. The rest of the credentials remain under the old KDF. The store is left mixed. Save refuses to write from then on, and a later IsCorrectPassword with allCredentials true would probably raise the mixed-password KeyStoreInvalidException.

Both KDFs are still available inside the catch block, because oldKdf is only cleared in the finally block, which runs after the catch. That makes recovery cheap: I record each credential once its conversion succeeds, and on failure I convert those back with cr.ChangePassword(thisKdf, oldKdf). If every reversal succeeds, the store is consistent again under the old password and old salt, so I leave _isValid alone. The original exception still propagates through the outer `throw;`, so callers still learn that the change failed. Only if a reversal also throws do I fall back to IsValid(false), which is the current behaviour. I prefer this to simply never invalidating, because a failed reversal really does leave the store inconsistent.

For example, take a store with credentials a, b and c where c fails. Today a and b sit under the new password, c sits under the old one, and Save throws "Keystore cannot be saved.". After the fix, a and b return to the old KDF, the old password opens all three, the exception from c still reaches the caller, and Save writes the store. _isKsModified stays true either way. The credential that threw is probably left unchanged by its own ChangePassword, so it is not reverted. That still has to be checked against the credential class. A failure after the loop, in CalculateKdf(null) or SetKeyStoreSalt, rolls back all credentials, which fits because the salt is replaced last.

Two comments describe the current rule for when the store becomes invalid, so they need updating: the summary at the top and the _isValid field doc. A test should force one credential's conversion to fail. It should then assert that IsValid() stays true and that IsCorrectPassword(old, true) succeeds.

@@ -5,7 +5,8 @@
  * Delete, ChangePassword, Save, IsModified and ToString lock _syncRoot themselves. Passwords are
  * turned into PwdKdf values through Properties, and the checks and Add clear them with
  * PwdSet(null) once done. A store-level modified flag plus each credential's own flag drive
- * IsModified, and a password change that fails part way makes Save refuse to write.
+ * IsModified. A password change that fails part way is undone, and only when undoing it also
+ * fails does Save refuse to write.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         private bool _isKsModified;
         /// <summary>
         /// Set true by Load and false only when ChangePassword fails while re-protecting
-        /// credentials; Save checks it.
+        /// credentials and cannot put the converted ones back; Save checks it.
         /// </summary>
         private bool _isValid;
 
@@ -455,16 +456,25 @@
                 PwdKdf oldKdf = Properties.CalculateKdf(password);
 
                 _isKsModified = true; // We mark the keystore as modified before trying to change the password of the credentials.
+                List<AldetixCredential> converted = new List<AldetixCredential>();
                 try {
                     foreach (AldetixCredential cr in _credentials.Values) {
                         cr.ChangePassword(oldKdf, thisKdf);
+                        converted.Add(cr);
                     }
                     Properties.CalculateKdf(null);
                     // The salt is replaced only after every credential converted, so a failure
                     // leaves the old salt in Properties.
                     Properties.SetKeyStoreSalt(newSalt);
                 } catch (Exception) {
-                    IsValid(false);
+                    // Put the converted credentials back under the old KDF so the store stays
+                    // consistent; only if that also fails is the store marked invalid.
+                    try {
+                        foreach (AldetixCredential cr in converted)
+                            cr.ChangePassword(thisKdf, oldKdf);
+                    } catch (Exception) {
+                        IsValid(false);
+                    }
                     throw;
                 } finally {
                     oldKdf.PwdSet(null);
